When days are closed for several users, the closing message gives only one number. That number also counts users who only had their start date moved, and users for whom the administrator declined that offer, although a request is still saved for them. Users whose save fails are never named, and the status text claims success anyway.

Declining the start date offer should leave that user out with nothing saved. The closing message should count only users whose days were closed, and name those whose start date changed, who were skipped or who were not saved. The status text should match the result.

The close handler walks over the selected users and ends with one integer. `counter` goes up whenever `SaveRequest` returns true, and the dialog formats `SR.Users_Days_Closed` with it. Judging by its name, that text speaks of users whose days were closed, but the number behind it means something wider: the number of requests that were saved, whatever they contained.

The gap opens at the branch for users without any activity. There the administrator is asked whether to change the StartDate instead. On yes, the date on the modified object is set and no day is closed. On no, nothing in that branch is set at all. Both paths then fall through to the same save and the same increment, so three different results become one figure.

The declined case is the most awkward one. The administrator answers no to the only thing on offer, and the present code still saves a request, named with the user's name and " - Close Days". At best that is a request that asks for nothing; at worst somebody later has to work out why it exists. Saying no should mean that this user is left alone in this run.

Failures are the other half. A false return from `SaveRequest` merely fails to raise the counter. If twenty users are selected and the dialog says nineteen, the administrator has to find the missing one by hand. Just before the dialog, the status text is set to `SR.Saving_form_data_successfull_text` unconditionally, so even a run in which every save fails announces success.

I want one outcome per user, recorded as the loop goes. There are four: closed, start date moved, skipped and not saved. A private enum names them, and a dictionary from outcome to a list of user names holds the results. It is filled with an empty list for every enum value up front, so later lookups need no existence checks. The count of closed users is then simply the length of one list.

The code itself suggests a smaller fix, which is to keep the counter and add a second and third one beside it. That would correct the number but still not say who is affected, and the name is what an administrator needs to try again or follow up. Four separate lists would also work, but they would have to be passed around together to build the message, whereas the dictionary travels as one argument and lets the save step file the user under whatever outcome the loop arrived at.

For the declined case I turn the question round: if the confirmation is not given, the user goes under skipped and `continue` moves to the next one before the save is reached. Asking before the request is created would be a little tidier, but the condition looks at `Details` on `CurrentRequest.ModifiedObject`, which only exists once there is a request. Moving the question would mean testing a different object, and that could change who gets asked. I keep the condition as it stands.

One consequence needs checking. After a skip, `CurrentRequest` still holds a request that was prepared but not saved. For any user but the last this probably does not matter, because the next pass prepares its own. If the last user is the skipped one, the control is left holding that unsaved request, and I should confirm that the base class does not prompt about it when the form closes. As far as this handler goes, nothing reads it after the loop.

Each user starts out as closed, and the value becomes start date moved only after the date has really been set. A user for whom neither branch applies, for instance because the activities are null, is still saved and still counted as closed, exactly as the counter treats it now. I would rather keep that than invent a fifth outcome for a case that probably does not arise. A false return from `SaveRequest` overrides either value with not saved, so a start date change that fails to save is never reported as done.

Take three selected users: u1 has activities, u2 and u3 have none, the offer is accepted for u2 and declined for u3, and every save succeeds. Under the present lines the counter reaches 3 and the dialog formats 3. Under the new lines the text is formatted with 1, followed by "Start date changed instead (1): u2" and "Skipped, nothing saved (1): u3", and no request is saved for u3.

Now take two users with activities where the save for u2 returns false. Today the status text says the data was saved and the dialog formats 1, with no hint about u2. With the outcomes in place the dialog still formats 1, but adds "Not saved (1): u2", and the status becomes "Not all selected users could be saved." When both saves succeed, the dialog and the status are the same as now, since a line for an outcome appears only when that outcome has users.

The status text needs a third case, because skipping makes a new situation possible: every selected user has no activity and every offer is declined. Nothing is saved then, so the success text would be false, and "No changes were saved." is used instead. Failures are tested first, so a run that mixes failed and skipped users reports the failure. The new wordings are plain English literals, like the existing StartDate question in the same handler; moving them to resources would need keys defined elsewhere.

I do not shorten long name lists. The moved and skipped lists are bounded by how many confirmations the administrator has just answered. The unsaved list could grow if the server rejects everything, but cutting it off would hide the very names the message is for. The names are joined with commas on one line per outcome, and it is worth opening the dialog once to see that it wraps a long line and respects line breaks.

The form that hosts this control creates it with the parameterless constructor, and that stays untouched, as does everything else with public reach. The opening comment has to change, because it describes a report of successful saves only, and so does the comment stating that a declined user's request is still saved. A test should pin down that declining leads to no save, that a failed save after an accepted offer lands only under not saved, that an all-closed run gives the plain text, and that each of the three status texts appears in its own case.

@@ -4,8 +4,9 @@
  * reloads them with the org-unit filter, and grid selection changes enable or disable Close. Close
  * first checks that every selected user can be edited, then loads each user's activities up to the
  * end of the picked day. Per user it reuses a pending request or creates an update request, then
- * either moves the start date or marks the activities closed and records an admin close day. It
- * saves each request and reports how many saves succeeded.
+ * either moves the start date, skips the user when that offer is declined, or marks the activities
+ * closed and records an admin close day. It saves the request of each user not skipped, then reports
+ * how many users were closed and names those who were moved, skipped or not saved.
  */
 using Welvolor.Dalnetix.AdminTool.BLProxy;
 using Welvolor.Dalnetix.AdminTool.Cache;
@@ -27,6 +28,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 using UltraGrid = Infragistics.Win.UltraWinGrid.UltraGrid;
@@ -35,6 +37,21 @@
 {
     public partial class UserCloseControl : ModificationSupportUserControl
     {
+        /// <summary>
+        /// What a close run did for one selected user.
+        /// </summary>
+        private enum UserCloseOutcome
+        {
+            /// <summary>The close request was saved.</summary>
+            Closed,
+            /// <summary>The user had no activity; a new start date was saved instead.</summary>
+            StartDateMoved,
+            /// <summary>The start date change was declined, so nothing was saved.</summary>
+            Skipped,
+            /// <summary>SaveRequest reported a failure.</summary>
+            NotSaved
+        }
+
         private List<HolidayVO> holidays;
 
         #region Form lifecycle
@@ -92,6 +109,51 @@
             toggleControls();
         }
 
+        /// <summary>
+        /// Gives every outcome an empty list of user names, so that lookups never miss.
+        /// </summary>
+        private static Dictionary<UserCloseOutcome, List<string>> createResults()
+        {
+            return Enum.GetValues(typeof(UserCloseOutcome)).Cast<UserCloseOutcome>()
+                .ToDictionary(outcome => outcome, outcome => new List<string>());
+        }
+
+        /// <summary>
+        /// Picks the status text. A failed save outweighs everything else; the success text is
+        /// used only if at least one request was saved.
+        /// </summary>
+        private static string getStatusText(Dictionary<UserCloseOutcome, List<string>> results)
+        {
+            if (results[UserCloseOutcome.NotSaved].Count > 0)
+                return "Not all selected users could be saved.";
+            if (results[UserCloseOutcome.Closed].Count + results[UserCloseOutcome.StartDateMoved].Count == 0)
+                return "No changes were saved.";
+            return SR.Saving_form_data_successfull_text;
+        }
+
+        /// <summary>
+        /// Builds the closing message: the number of users closed, then one line for each other
+        /// outcome that occurred, with the names of its users.
+        /// </summary>
+        private static string buildSummary(Dictionary<UserCloseOutcome, List<string>> results)
+        {
+            StringBuilder summary = new StringBuilder();
+            summary.AppendFormat(SR.Users_Days_Closed, results[UserCloseOutcome.Closed].Count);
+            appendUsers(summary, "Start date changed instead", results[UserCloseOutcome.StartDateMoved]);
+            appendUsers(summary, "Skipped, nothing saved", results[UserCloseOutcome.Skipped]);
+            appendUsers(summary, "Not saved", results[UserCloseOutcome.NotSaved]);
+            return summary.ToString();
+        }
+
+        private static void appendUsers(StringBuilder summary, string caption, List<string> userNames)
+        {
+            if (userNames.Count == 0)
+                return;
+
+            summary.AppendLine();
+            summary.AppendFormat("{0} ({1}): {2}", caption, userNames.Count, string.Join(", ", userNames.ToArray()));
+        }
+
         #endregion
         private void btnDisplay_Click(object sender, EventArgs e)
         {
@@ -105,7 +167,7 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            int counter = 0;
+            Dictionary<UserCloseOutcome, List<string>> results = createResults();
             List<User2VO> selected = grdMain.GetSelectedObjects<User2VO>();            
             FormNotificationManager.SetMessage(SR.Verifying_data_accessibility);
             // If any selected user fails checkForEdit, the whole close stops before any activities
@@ -133,16 +195,20 @@
                     CreateUpdateRequest(usr, usr.Clone(true), null);
 
                 // A user with no activity at all is offered a StartDate change instead of a close.
-                // Declining leaves the modified object as it is, but the request is still saved.
+                // Declining skips the user: the prepared request is not saved.
+                UserCloseOutcome outcome = UserCloseOutcome.Closed;
                 if (!ActivityFacade.HasAnyActivity(usr.Id) && CurrentRequest.ModifiedObject as User2VO != null
                     && (CurrentRequest.ModifiedObject as User2VO).Details != null)
                 {
-                    if (FormsManager.ConfirmDialog(
+                    if (!FormsManager.ConfirmDialog(
                             string.Format("The user {0} has no activity yet. Do you want to change his StartDate instead?",
                             usr.UserName), ModalForm.MessageFormSizeEnum.Normal))
                     {
-                        (CurrentRequest.ModifiedObject as User2VO).Details.StartDate = dateTimePicker.DateTime;
+                        results[UserCloseOutcome.Skipped].Add(usr.UserName);
+                        continue;
                     }
+                    (CurrentRequest.ModifiedObject as User2VO).Details.StartDate = dateTimePicker.DateTime;
+                    outcome = UserCloseOutcome.StartDateMoved;
                 }
                 else if (CurrentRequest.ModifiedObject as User2VO != null
                     && (CurrentRequest.ModifiedObject as User2VO).Activities != null)
@@ -164,14 +230,15 @@
                     (CurrentRequest.ModifiedObject as User2VO).AdminCloseDay.ActivityKey = ModuleSettingsFacade.GetSettingValue("PLANNER_SETTINGS", "system-close-day");
                 }
                 CurrentRequest.DisplayName = usr.UserName + " - Close Days";
-                // The counter counts only the saves that SaveRequest reports as successful, and
-                // the final message shows that count.
-                if (SaveRequest(CurrentRequest, true))
-                    counter++;
+                // Only a save that SaveRequest reports as successful keeps its outcome; the final
+                // message is built from the outcomes of all users.
+                if (!SaveRequest(CurrentRequest, true))
+                    outcome = UserCloseOutcome.NotSaved;
+                results[outcome].Add(usr.UserName);
             }
 
-            FormNotificationManager.SetMessage(SR.Saving_form_data_successfull_text);
-            FormsManager.MessageDialog(ModalForm.MessageTypeEnum.Info, string.Format(SR.Users_Days_Closed, counter));
+            FormNotificationManager.SetMessage(getStatusText(results));
+            FormsManager.MessageDialog(ModalForm.MessageTypeEnum.Info, buildSummary(results));
         }
     }
 }
